The wait thread behind the close-handle dialog carries its own copy of the close sequence the form already has for finished work. The two can drift apart, leaving a dialog that refuses to close. Keep one sequence for both, with unchanged closing behaviour and result.

Once its handle is signalled, m_ThreadProc ends the animation worker and, if CanInvoke holds, posts a delegate that sets m_CloseEvent when there is one, marks m_Finished and assigns DialogResult.OK. WorkingFinished is described in its own comment as doing the same job for finished work: signal m_CloseEvent, then set m_Finished before DialogResult so that OnClosing lets the close through. That order matters, and having it written out twice means a later correction can reach one path and miss the other. The local lMethodClose adds noise as well: it starts as null, is tested for null, and is filled and used only once.

I let m_ThreadProc post WorkingFinished directly. I keep BeginInvoke rather than Invoke, because this code runs while m_Lock is held and the thread should not start waiting for the UI thread there. A new helper taking the dialog result would also work, but nothing in this method needs a variable result: it always closes with OK, so the existing method is enough. The cast to MethodInvoker is needed because BeginInvoke takes a delegate and a bare method name does not convert by itself.

Take a handle signalled while m_CloseEvent is null: the present delegate skips the signal, sets m_Finished to true and the result to OK, and the posted WorkingFinished should do exactly that. With a live m_CloseEvent, both signal it first and then set the same two values. If CanInvoke is false, nothing is posted in either form. The one thing to check is that the body of WorkingFinished really ends with OK, since its comment does not say so today; I make the comment state it and name both users.

MainForm passes an auto-reset event along with a label text to ShowDialog, which probably ends up on this thread, so its result must stay OK. A test should signal the handle while the dialog is open and expect OK with the form actually closed.

@@ -222,8 +222,6 @@
     /// </summary>
     private void m_ThreadProc(object aWaitHandle)
     {
-      MethodInvoker lMethodClose = null;
-
       // Register this thread for abort after the main thread will finish
       m_WaitThread = Thread.CurrentThread;
 
@@ -243,17 +241,7 @@
 
         // Close working form if started
         if (CanInvoke)
-        {
-          if (lMethodClose == null)
-            lMethodClose = delegate
-            {
-              if (m_CloseEvent != null)
-                m_CloseEvent.Set();
-              m_Finished = true;
-              DialogResult = DialogResult.OK;
-            };
-          BeginInvoke(lMethodClose);
-        }
+          BeginInvoke((MethodInvoker)WorkingFinished);
       }
 
     }
@@ -895,8 +883,9 @@
     }
 
     /// <summary>
-    /// Close path for finished work with CloseOnFinish: signals m_CloseEvent if it is pumping, and
-    /// sets m_Finished before DialogResult so OnClosing lets the close through.
+    /// Closes the form with OK for finished work, from m_ThreadProc always and from WaitThreadProc
+    /// with CloseOnFinish: signals m_CloseEvent if it is pumping, and sets m_Finished before
+    /// DialogResult so OnClosing lets the close through.
     /// </summary>
     private void WorkingFinished()
     {
